A request can outlive its deadline. If only error, warning or Kerberos callbacks arrive once time is up, nothing closes the handler. If the close itself throws, it counts as done and is never tried again. A deadline set after an earlier one ran out is ignored, while IsFinished keeps answering true.

Please make the deadline hold in all three cases. A failed close should still throw as it does now, but be tried again at the next callback that checks. Every call to SetTimeout, including -1, should start afresh, with IsFinished false until that deadline runs out. The certificate and transfer progress callbacks should stay as they are.

The job of ThrottledWriter is to pass response callbacks to an HttpRequestHandler2 and to close that handler once Clock.O() reaches the deadline. Nothing here runs on a timer: the clock is only read when a callback calls CheckDeadline. The deadline is therefore only as good as the set of callbacks that check it, and as the state that decides whether a check still does anything. I see a gap in the first and two in the second.

The first gap is stated openly in the header comment: the error, warning and Kerberos callbacks forward without checking. LogRaw, LogPlain and LogDetail each hold a single forwarding call and nothing else. A connection that is failing or stuck in authentication can plausibly produce just those callbacks for a while, and that is exactly when a deadline matters. As long as nothing else arrives, the handler stays open however late it is.

The second gap is in CheckDeadline. It sets finished to true and then calls handler.Close(), and its first condition returns early whenever finished is true. If Close throws, finished is already set, so every later check returns at once. The exception leaves the callback once, and after that the deadline is off, although the handler may well still be open.

The third gap has the same flag behind it. SetTimeout only stores the value. If an earlier deadline has run out, finished is still true, so the new deadline is stored and never compared with anything. IsFinished also goes on answering for the old deadline. The handler consults IsFinished when it deals with an exception, together with a test for a refused connection, so a stale true could make an unrelated failure look like a timeout.

Both state problems come from finished carrying two meanings: that the deadline ran out, and that the close has been taken care of. I want to separate them. finished keeps the meaning that IsFinished exposes, and a new private flag, closed, says that Close has been called and has not failed. CheckDeadline then returns early on closed rather than on finished, which is what makes another attempt possible.

The order around the close needs care. Close can probably raise callbacks of its own, for instance a disconnect error, and those come back through this class. Today finished is set before Close, so such a nested callback does not close a second time. This matters more once LogRaw checks as well. So closed has to be set before the call, and put back to false only if the call throws. Setting it after a successful return would be simpler to read, but it would let a nested callback start a second close inside the first.

When Close throws I rethrow the same exception with a bare throw, so whoever sees it today sees it still. Swallowing it would hide a failure that currently surfaces, and nothing in this class could report it instead. A close that fails every time will now throw at each callback that checks, not just the first. I accept that: a request that is over its time and cannot be closed should not go quiet. There is no retry loop either, since the next callback is a natural point to try again.

Take a deadline of 1000 and a clock at 1500 when LogRaw receives code 1 with the text "Disconnect error", a call the offline session does make. Under the present lines OnError gets the pair, Close is not called, and IsFinished returns false. Under the new lines OnError gets the same pair first, then the check finds 1500 at or past 1000, Close runs, and IsFinished returns true. With the clock at 900, both versions forward the error and leave the handler open.

For the failing close, take the same deadline of 1000, a checking callback at 1500 and another at 1600, with Close throwing the first time only. Today the exception comes out at 1500 and the check at 1600 returns on finished, so Close is called once and never succeeds. With the new state the exception still comes out at 1500, closed is false again, and the check at 1600 calls Close a second time. IsFinished is true from 1500 onwards in both versions, which is right, because the time ran out whether or not the close worked.

For SetTimeout I clear both flags on every call, -1 included. Clearing them only for a real deadline would leave IsFinished true for a following request that has no deadline at all, which is the same stale answer in another form. After a timeout at 1000, SetTimeout(5000) now makes IsFinished false, and a check at 5200 closes the handler again; at present that check does nothing. The price is that anyone who sets a new value before asking about the old one loses the old answer. The handler sets the deadline when it prepares a request and asks later, probably within the same request, so that order should be safe, but it is worth checking.

I considered having the three quiet callbacks check before forwarding. That would close the handler before it had heard the error that explains the situation. Forwarding first and checking second keeps the message and matches how the class describes itself. If the forwarded call throws, the check is not reached, and I leave that alone because the exception is already on its way out.

The certificate callback stays without a check. It is there to get an answer about a certificate, and I do not want a close to land in the middle of that decision. Transfer progress keeps its rule of checking only for zero. The header comment has to change, since it names error, warning and Kerberos as unchecked, and so does the comment on CheckDeadline, which says finished stays true once set. Both would otherwise be false.

Tests should pin down each case with a handler that counts its Close calls. An error, a warning and a Kerberos message past the deadline should each be forwarded and then close once, and with -1 none of them should close. A Close that throws once should be called again by the next check, and one that succeeds should not be repeated. A Close that raises an error callback from inside itself should still be entered only once. Finally, a new deadline after an expired one should reset IsFinished and then fire by itself.

@@ -1,8 +1,11 @@
 /*
  * Forwards each response callback to an HttpRequestHandler2. After most callbacks it closes that
  * handler once Clock.O() reaches a deadline. The deadline is an absolute value set by SetTimeout
- * and compared directly with Clock.O(), and -1 turns the check off. The error, warning,
- * certificate and Kerberos callbacks forward without checking.
+ * and compared directly with Clock.O(), and -1 turns the check off. The certificate callback
+ * forwards without checking, and the transfer progress callback checks only for a zero value.
+ *
+ * A close that throws is tried again at the next callback that checks. Every call to SetTimeout
+ * starts afresh, so a deadline set after an earlier one ran out is enforced as well.
  */
 using System.Security;
 
@@ -11,7 +14,10 @@
   internal class ThrottledWriter: IBodyFormatter, IFeedValueListener {
     private HttpRequestHandler2 handler;
     private long deadline;
+    // The current deadline has run out, whether or not the close went through.
     private bool finished;
+    // Close has been called for the current deadline and has not failed.
+    private bool closed;
 
 
     public ThrottledWriter(HttpRequestHandler2 target) {
@@ -21,28 +27,60 @@
     }
 
 
+    /// <summary>
+    /// Sets the absolute deadline, or turns the check off with -1. Whatever happened under an
+    /// earlier deadline is forgotten: IsFinished answers false again until the new deadline
+    /// runs out, and the handler can be closed again when it does.
+    /// </summary>
     public void SetTimeout(long value) {
       deadline = value;
+
+      // Without this an expired deadline would keep the new one from ever being checked.
+      finished = false;
+      closed = false;
     }
 
 
+    /// <summary>
+    /// Tells whether the deadline given in the last call to SetTimeout was found to have run
+    /// out. It is true even if closing the handler failed.
+    /// </summary>
     public bool IsFinished() {
       return finished;
     }
 
 
     /// <summary>
-    /// finished stops a second Close. Once set it stays true, and IsFinished reports it.
+    /// Closes the handler once the deadline is reached. finished is what IsFinished reports, and
+    /// it stays true until the next SetTimeout. closed is what stops a second Close.
     /// </summary>
     private void CheckDeadline() {
-      if (deadline == -1L || finished) {
+      if (deadline == -1L || closed) {
         return;
       }
 
       if (Clock.O() >= deadline) {
         finished = true;
 
+        CloseHandler();
+      }
+    }
+
+
+    /// <summary>
+    /// Closes the handler and lets any exception through. After a failure closed is false again,
+    /// so the next callback that checks the deadline makes another attempt.
+    /// </summary>
+    private void CloseHandler() {
+      // Set before the call, because Close may raise callbacks that check the deadline again.
+      closed = true;
+
+      try {
         handler.Close();
+      } catch {
+        closed = false;
+
+        throw;
       }
     }
 
@@ -62,12 +100,18 @@
 
 
     public void LogRaw(int code, string text) {
+      // The handler hears about the error first, so a close cannot hide the reason for it.
       handler.OnError(code, text);
+
+      CheckDeadline();
     }
 
 
     public void LogPlain(int code, string text) {
       handler.OnWarning(code, text);
+
+      // A failing connection may raise nothing but errors and warnings.
+      CheckDeadline();
     }
 
 
@@ -137,6 +181,9 @@
 
     public void LogDetail(int level, string message, string type) {
       handler.OnKerberosLog(level, message, type);
+
+      // Authentication may raise nothing but these messages for a while.
+      CheckDeadline();
     }
   }
 }
